When a miner in an event shaft stalls, loops or never reports idle, nothing explains why. There is no record of where it is in its work cycle. Calling StartMining before Initialize fails with a bare null reference. Calling it on a miner that is already working silently starts a second cycle. A shaft whose mining speed or boost works out to zero makes the miner dig forever without a word. I want clear console messages for these misuses and bad settings. I also want an optional step-by-step trace of each miner's cycle that can be switched on per miner while debugging.

The miner's whole life is one coroutine, Mining. It walks to exploitedPoint, waits miningTime, walks back to gatheringPoint, calls SetCash with workerCapacity, and then either loops or walks to restingPosition and calls IdleMiner. None of these steps leaves a trace. When a shaft looks wrong in play, such as cash not arriving, a miner frozen at the rock face, or a shaft never told a miner is idle, the only tool is stepping through the coroutine by hand. So the need is observability of the cycle itself, not generic logging sprinkled everywhere.

I can name three failure modes from the code alone. First, StartMining does not check that Initialize ran. Mining's first line calls Animate, which reads mineShaft.Property. With mineShaft still null, that is a NullReferenceException that says nothing about the missing Initialize, even though the header comment states the ordering rule. Second, StartMining sets isIdle to false and starts a coroutine unconditionally. A second call while a cycle is running therefore runs two cycles on one transform. The miner then fights itself over position and delivers cash twice per trip. Third, the Digging branch divides workerCapacity by miningSpeed times the boost. If that product is zero, miningTime becomes infinite, or NaN when capacity is also zero. Then WaitForSeconds never returns, or behaves oddly, and the miner just stands digging.

For the first two I log from StartMining and keep its behaviour unchanged. A null mineShaft gets a Debug.LogError that names the miner and says Initialize was not called. The call still proceeds and still throws as today, because returning early would change what the shaft sees: isIdle would stay true. A call while isIdle is already false gets a LogWarning saying a second cycle will run alongside the first. Within this class the loop restarts itself through StartCoroutine(Mining()) and never through StartMining, so that warning only fires on a genuine caller mistake. I pass `this` as the context object so that clicking the message selects the miner.

For the dig time I check right where it is computed in Animate. The condition is NaN, infinity, or a negative value. The warning prints the dig time, workerCapacity, miningSpeed and the boost, so whoever reads it can see which input is off. I word it as "not usable" rather than "never finishes", because a negative wait returns at once instead of hanging.

The cycle trace is opt-in. A serialized bool, off by default, gates a small helper that prefixes each message with the miner's name and passes the miner as context. I prefer this to unconditional Debug.Log calls, because every miner loops continuously once a manager is present. Always-on tracing would flood the console and cost string allocations in builds. A per-miner inspector toggle lets someone follow one miner out of a shaft. It adds a serialized field, but it changes no existing data. The trace marks these points: the cycle starts, digging begins (with the computed time), cash is delivered (with the amount), the miner heads back to rest for lack of a manager, and one of three outcomes. The three outcomes are resting and reporting idle, restarting because a manager appeared during the walk back, or restarting straight away because a manager was already present. Those last two restarts currently share the identical line `else StartCoroutine(Mining());`. I give each else a braced body so the two paths log differently, because telling them apart is the point of the trace.

Take an example. With capacity 10, miningSpeed 2 and boost 2, Animate sets miningTime to 2.5. Today nothing is printed. With the trace on, the new code prints "digging for 2.5 seconds" and later "delivered 10 to the shaft". With miningSpeed 0 and boost 1, miningTime today is infinity and the miner silently digs forever. Now a warning shows the infinite time along with capacity 10, miningSpeed 0 and boost 1, whether or not the trace is on.

Nothing else has to change. The shaft's use of the miner list and its calls to Initialize, StartMining and IdleMiner keep the same signatures and effects. The order of SetCash, IdleMiner and Animate inside Mining stays as it is; the log lines only sit between them. A test should pin down three things. StartMining before Initialize logs the error. A second StartMining on a busy miner logs the warning. A zero miningSpeed yields the dig-time warning. With the toggle off, a normal cycle should print nothing at all.

@@ -25,6 +25,8 @@
 	private Vector3 restingPosition;
 	private Transform myselfTransform;
 	private Transform animatorTransform;
+	// Turn on in the inspector to trace each step of this miner's work cycle in the console.
+	[SerializeField] private bool logWorkCycle = false;
 
 	private void Awake()
 	{
@@ -46,8 +48,20 @@
 
 	public void StartMining()
 	{
+		if (mineShaft == null)
+			Debug.LogError(string.Format("[_EventMiner] {0}: StartMining called before Initialize; the mine shaft is not set.", name), this);
+		else if (!isIdle)
+			Debug.LogWarning(string.Format("[_EventMiner] {0}: StartMining called while a work cycle is already running; a second cycle will run alongside it.", name), this);
+
 		isIdle = false;
+		LogCycle("starting a work cycle");
 		StartCoroutine(Mining());
+	}
+
+	private void LogCycle(string message)
+	{
+		if (logWorkCycle)
+			Debug.Log(string.Format("[_EventMiner] {0}: {1}", name, message), this);
 	}
 
 	private void Animate(string clip, float speed = 1)
@@ -61,6 +75,9 @@
 			case "Digging":
 				// Example: capacity 10, miningSpeed 2 and boost 2 give a 2.5 second dig.
 				miningTime = (float)(mineShaft.Property.workerCapacity / (mineShaft.Property.miningSpeed * speed));
+				if (float.IsNaN(miningTime) || float.IsInfinity(miningTime) || miningTime < 0)
+					Debug.LogWarning(string.Format("[_EventMiner] {0}: dig time {1} is not usable (workerCapacity {2}, miningSpeed {3}, boost {4}).",
+						name, miningTime, mineShaft.Property.workerCapacity, mineShaft.Property.miningSpeed, speed), this);
 				break;
 		}
 
@@ -79,6 +96,7 @@
 		}
 
 		Animate("Digging", mineShaft.Boosts.miningSpeed);
+		LogCycle(string.Format("digging for {0} seconds", miningTime));
 		yield return new WaitForSeconds(miningTime);
 		// Turns to face the way back; the turn after the return restores it, so both must stay
 		// paired.
@@ -93,9 +111,11 @@
 
 		animatorTransform.eulerAngles += Vector3.up * 180;
 		mineShaft.SetCash(mineShaft.Property.workerCapacity);
+		LogCycle(string.Format("delivered {0} to the shaft", mineShaft.Property.workerCapacity));
 
 		if (mineShaft.Profiles == null)
 		{
+			LogCycle("no manager, walking back to rest");
 			Animate("Walk", mineShaft.Boosts.walkingSpeed);
 
 			while (myselfTransform.position != restingPosition)
@@ -109,11 +129,20 @@
 			if (mineShaft.Profiles == null)
 			{
 				isIdle = true;
+				LogCycle("resting, reported idle to the shaft");
 				mineShaft.IdleMiner();
 				Animate("Idle");
 			}
-			else StartCoroutine(Mining());
+			else
+			{
+				LogCycle("manager assigned during the walk back, starting another cycle");
+				StartCoroutine(Mining());
+			}
 		}
-		else StartCoroutine(Mining());
+		else
+		{
+			LogCycle("manager present, starting another cycle");
+			StartCoroutine(Mining());
+		}
 	}
 }
